An item icon in the upgrade and craft list cannot follow changes to its item once it has been drawn. It reads its data once, and the upgrade badge and colour effects are only ever switched on. Drawing the icon again after an upgrade, or for a different item, can leave a stale "+N" badge or the wrong glow, and the icon has no simple way to reload its own item. An icon that already sits in the list should be able to redraw itself from current data. Its badge should also pulse briefly when the upgrade level goes up, so the player sees the upgrade land.

Today the icon gets its state from SetData(id). SetData calls DataController.GetListItemByID(id), copies ItemID, levelID, typeOfItem, colour, list position, weapon type, upgrade price and upgrade level into fields, and then calls SetImage. The id is used once and not kept. Only ItemID, which comes from the returned item, stays behind. Anything that later wants to redraw the icon has to know the original lookup id and call SetData again. I know of one caller, the upgrade system, which calls SetData with GameManager.idItem. It also receives this icon's GameObject as IconItem when the icon is clicked, so it probably keeps the icon around for after an upgrade.

Calling SetData again does not give a clean result either, because SetImage only ever turns things on. The glow code sets EffYellow active for colour 3 and EffPurple active for colour 4 and touches neither otherwise. The badge block sets Bg_Upgrade active when levelUpgrade is above 0 and has no else branch. Suppose an icon has shown a purple item with levelUpgrade 3 and is then given a colour 2 item with levelUpgrade 0. Under the present lines EffPurple stays on and the badge still shows "+3", while the frame, tint and item sprite do switch to the new item. Two sets of visuals disagree on one icon. If a colour 3 item is recoloured to 4, both glows end up on.

I want the icon to support two things. The first is a refresh that rereads its own item by the same id SetData used. The second is a redraw that always matches the current data. To make the refresh possible I keep the id that SetData receives in a private field, plus a flag that says SetData has run. I could reuse ItemID for the lookup, but I only know that GetListItemByID is called with GameManager.idItem and returns an item whose ItemID is copied out. Whether those two numbers always match would still have to be checked. Storing the exact argument avoids the question. The field copying moves into a private helper that both SetData and the new refresh method call, so the list of copied fields lives in one place and cannot drift between the two paths.

The refresh method remembers the old levelUpgrade, rereads the item, calls SetImage, and compares the two levels. If the level has gone up and is above 0, the badge is active after SetImage. The method then punches Bg_Upgrade's transform with DOPunchScale. DOTween is already imported at the top of the file and not yet used, so this needs no new dependency. Before punching I call DOKill(true) on the same transform. Rapid upgrades would otherwise stack punches. Completing the running tween first returns the badge to its resting scale before the next one starts. The punch strength and duration are public fields with defaults of 0.3 so they can be tuned in the inspector without touching code. Vibrato 5 and elasticity 1 are fixed in the call.

If the refresh runs before SetData, there is no id to look up. The method returns early in that case and does not fetch item 0 or whatever default the field holds. This is the only guard I add. It belongs to the new method's own contract rather than being a general null check.

For the redraw I do not add separate reset calls. I change the glow logic to set both effects from the colour: EffYellow active exactly when colorItem is 3, EffPurple exactly when it is 4. For a fresh icon with colour 3 the result is the same as today, provided the purple effect starts inactive in the prefab, which is probably so since the present code never turns it off. The badge block gains an else branch that deactivates Bg_Upgrade when levelUpgrade is 0 or less. Take the earlier example again: an icon that showed purple with "+3" and is given a colour 2, level 0 item. Under the new lines both glows are off and the badge is hidden. A colour 3 item with levelUpgrade 1 that becomes levelUpgrade 2 through the refresh shows "+2" on the yellow badge, keeps EffYellow on, and the badge pulses once.

I considered having SetImage start from a hidden badge and deactivating Bg_Upgrade unconditionally before the if. That toggles the object off and on in the common case for no visible gain, so the plain else branch is clearer. I also considered doing the punch inside SetImage. SetImage does not know the previous level, though, and SetData is used for the first draw, where a pulse on every list item would be noise. So the animation belongs only to the refresh path.

Callers are unaffected. SetData keeps its signature and still ends by drawing the icon. OnclickItem is untouched, so the tutorial path that calls it directly behaves as before. The public fields keep their names. The new tuning fields and the refresh method are additions only. The colorBg_Upgrade indexing constraint still holds: the badge sprite is looked up only inside the levelUpgrade > 0 branch, exactly as now.

The comments need updating too. The header comment describes SetImage as picking effects and badge. It should now also say that SetImage switches off what the current data does not ask for, and it should describe the refresh. The comment above the glow code says other colours "switch on neither". That stays true, but it should now say that they switch both off. The badge comment gets a sentence explaining the hide branch.

A test should pin down these cases. SetData on a colour 4, level 3 item followed by SetData on a colour 2, level 0 item leaves EffPurple, EffYellow and Bg_Upgrade all inactive. Calling the refresh before any SetData changes nothing. When the stored level goes from 1 to 2 between SetData and the refresh, the text reads "+2" and a tween is running on the badge transform. When the stored level stays at 2, no tween starts.

@@ -1,9 +1,11 @@
 /*
  * Draws one owned item in the upgrade and craft list and passes clicks to the upgrade panel.
  * SetData(id) copies the item's fields from DataController into this component and then calls
- * SetImage. SetImage picks the sprite, rarity frame, tint, glow effect and upgrade badge. Start
- * only caches the objects tagged BoxItem and Shop, which OnclickItem uses; SetData does not need
- * them.
+ * SetImage. RefreshData() reads the item under the same id again, so an icon that already sits
+ * in the list can follow an upgrade or a colour change; when the upgrade level rises it also
+ * pulses the badge. SetImage picks the sprite, rarity frame, tint, glow effect and upgrade badge,
+ * and switches off the glow and badge that the current data does not ask for. Start only caches
+ * the objects tagged BoxItem and Shop, which OnclickItem uses; SetData does not need them.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,6 +19,12 @@
     public int typeOfWp;
     public int coinUpgrade;
     private int levelUpgrade;
+    // The id last passed to SetData, kept so RefreshData can read the same item again.
+    private int dataID;
+    private bool hasData;
+    // Strength and length of the badge pulse played by RefreshData when the level rises.
+    public float badgePunchScale = 0.3f;
+    public float badgePunchTime = 0.3f;
     public tk2dSprite spriteItem, spriteLight, spriteBorderBox, spriteBgBox , spriteBG_Upgrade;
     public GameObject  Bg_Upgrade ;
     private ItemController Items;
@@ -36,7 +44,33 @@
     }
     public void SetData(int id)
     {
-        Items = DataController.GetListItemByID(id);
+        dataID = id;
+        hasData = true;
+        ReadItem();
+        SetImage();
+
+    }
+    /// <summary>
+    /// Reads the item stored under the id last given to SetData again and redraws the icon.
+    /// When the upgrade level has risen, the badge gets a short punch so the player sees the change.
+    /// Does nothing before SetData has run.
+    /// </summary>
+    public void RefreshData()
+    {
+        if (!hasData) { return; }
+        int oldLevelUpgrade = levelUpgrade;
+        ReadItem();
+        SetImage();
+        if (levelUpgrade > oldLevelUpgrade && levelUpgrade > 0)
+        {
+            // Finish a pulse that is still running so the badge starts from its resting scale.
+            Bg_Upgrade.transform.DOKill(true);
+            Bg_Upgrade.transform.DOPunchScale(Vector3.one * badgePunchScale, badgePunchTime, 5, 1f);
+        }
+    }
+    private void ReadItem()
+    {
+        Items = DataController.GetListItemByID(dataID);
         ItemID = Items.ItemID;
         levelID = Items.levelID;
         typeOfItem = Items.typeOfItem;
@@ -45,8 +79,6 @@
         typeOfWp = Items.typesOfWeapon;
         coinUpgrade = Items.Information.priceUpgrade;
         levelUpgrade = Items.Information.levelUpgrade;
-        SetImage();
-
     }
     public void OnclickItem()
     {
@@ -75,9 +107,9 @@
     public void SetImage()
     {
         // Colour 3 turns on the yellow effect and colour 4 the purple one; any other colour
-        // switches on neither.
-        if (colorItem == 3) { EffYellow.SetActive(true); }
-        else if (colorItem == 4) { EffPurple.SetActive(true); }
+        // switches both off. Each effect is set every time, so a redrawn icon keeps no old glow.
+        EffYellow.SetActive(colorItem == 3);
+        EffPurple.SetActive(colorItem == 4);
 
 
         switch (typeOfItem)
@@ -116,7 +148,8 @@
 
        // The badge shows only for upgraded items. For example, levelUpgrade 3 with colorItem 2
        // gives the "blue" badge and the text "+3". Commit makes tk2dTextMesh rebuild its mesh with
-       // the new text.
+       // the new text. An item without upgrades hides the badge, so a redrawn icon does not keep
+       // the badge of the item it showed before.
        if(levelUpgrade > 0)
         {
             Bg_Upgrade.SetActive(true);
@@ -125,6 +158,10 @@
             textMeshLevelUpgrade.text = "+" + levelUpgrade.ToString();
             textMeshLevelUpgrade.Commit();
         }
+        else
+        {
+            Bg_Upgrade.SetActive(false);
+        }
 
     }
 }
